The pass that turns method calls into indexer accesses damages the syntax tree in several cases. A two-argument call keeps only its first argument as an index, so the second silently disappears. When the call's parent is not an assignment, an argument or a binary expression, the reference gets re-linked to an indexer that the parent never receives. Calls used as arguments of a rewritten call can be lost in the same way. We want every argument preserved in order, and each call either fully replaced or left completely alone, because later stages depend on a consistent tree.

ReplaceMethodWithIndexer does its work twice, in two different styles. The first block handles the reference it was given and uses typed branches for the parent. The second block walks the symbol range for every definition whose first instance id matches, and replaces each call through reflection. The two blocks disagree about which calls qualify and how a parent is updated, and most of the trouble comes from that disagreement.

The argument loss is the clearest case. The first block only runs when Parameters.Count equals 1, so a call with two arguments falls through it untouched. The loop after it includes the same symbol, though, since a definition trivially shares its own first instance id. There the code reads Parameters[0], adds that one value to Indices and never looks at the count.

Take an assignment whose left side is grid.Item(r, c). Under the present lines the first block is skipped, the loop finds the call under the Left property, and the assignment ends up with an indexer holding a single index, r. The c is gone from the tree and nothing is logged. Under the new lines both arguments are added in call order, so Left holds an indexer with the indices r and c.

The second problem is the final else of the first block. For a parent that is not an AssignExpr, a Param or a BinaryExpr, it writes a log line and then carries on. The indexer takes the parent as its father and the reference is pointed at the indexer, yet the parent still holds the original call. Walking down from the parent and walking up from the reference now give different answers. The later loop cannot repair this, because it requires the reference's father to be a MethodRef and by then it is an IndexerRef.

My approach is one routine that rewrites one call, used for the starting reference and for every sibling. I considered only looping over the parameters inside the second block, which is a smaller change, but that leaves two definitions of the same operation and does nothing for the half-linked parent. I keep the typed branches for the three known parents because they name the exact slot and need no reflection. Everything else goes through a property search like the one the second block already performs.

The order of operations matters in that routine. The indexer is built first, then put in the parent, and only after that do the father and target links change. If no slot accepts it, the existing log text is written and the routine returns with the reference still attached to its MethodRef. Replacement is therefore all or nothing as far as a missing slot is concerned, which is the property the present else branch lacks.

The property search needs a little more care than the loop has today. Calling GetValue with null index arguments on a property that takes index parameters throws, so those properties are skipped. A property is written only if it is writable and its type can hold an IndexerRef. I also look inside list-valued properties, because an expression can sit in a collection as well as in a single slot. The match stays on NodeId, the same test both present blocks use.

Lists are not just a nicety here, because the indexer's own Indices is a collection. Consider rows.Item(cols.Item(2)) with the outer call rewritten first. Today the inner call is added to Indices while its father stays the old Param, unless the collection's Add changes it, which I should check. When the inner call's turn comes, the Param branch sets the value of a Param that hangs off the discarded outer call, and the live indexer still contains the inner call.

With the new lines each argument value gets the new indexer as its father once the outer rewrite has succeeded. The inner call then has an IndexerRef parent, goes to the property search, and is swapped inside Indices, so the result is an indexer whose index is itself an indexer over 2. This relies on Indices being a public property whose collection implements IList, which is probably true but worth confirming. If it does not hold, the inner call simply stays a call, which is still consistent. In the reverse order the inner indexer is already the argument's value when the outer call reads it.

Calls without arguments need an explicit rule. The first block ignores them, but the loop reaches Parameters[0] once it has found the slot, and that most likely throws, which also ends the walk for the remaining siblings. There is nothing to index with, so such a call stays a call and the walk continues. The same reasoning applies to a symbol with no instance ids: reading Instance_Id[0] from an empty list stops the walk today, whereas such a symbol cannot share an id and can simply be passed over.

The decision about whether to start a rewrite must not move. With a declarator it always proceeds. Without one, the call must sit directly under an AssignExpr whose Left is an ancestor of the reference. The isAssignment flag mixes that decision with the later choice between Left and Right. I reduce both to one question, whether the call is on the left of its assignment, so the same test serves the guard and the slot choice, for siblings as well. Siblings are still rewritten without a declarator check, exactly as now.

One line in the first block looks significant but is not: inputRef is reassigned from myself.SourceGraph before being linked. The method is private, and the reference passed in is taken from that same definition's source graph, so the reassignment should give back the same object. Working with the passed reference directly lets the shared routine take just the call and the reference. All the methods involved are private, so the many node classes deriving from CSAST see no change in signature.

The starting symbol is excluded from the sibling walk, because it has already had its attempt. Otherwise a call whose parent offers no slot would be tried and logged twice. The file header also needs correcting, since it describes the rewrite as limited to single-argument calls, and so does the comment that explains the assignment side in terms of the flag.

Tests should pin down the tree shape in both directions. A two-argument call on the left of an assignment should give two indices in order, and a one-argument call should give what it gives now. A call under some other expression parent should be either replaced in that parent with matching father links, or left with its MethodRef and call intact. I would add the nested case, plus a group of symbols sharing an instance id in which one call has no arguments, to show that the others are still rewritten.

@@ -1,11 +1,12 @@
 /*
  * Runs late passes over the symbol table that bring each definition's two parallel lists into
  * line: the member definition ids and the member instance ids. It also rewrites some
- * single-argument method calls in the syntax tree as indexer accesses. PostResolve3 first runs
+ * method calls that have arguments as indexer accesses in the syntax tree. PostResolve3 first runs
  * SolveAll and groups symbols by full name plus first ids so members can be copied within a group.
  * It then resolves member accesses and class members, collects state-store names into
  * GlobalSymbols, and pushes members down from types and up onto assembly-scoped types.
- * PostResolve4 passes candidate references to ReplaceMethodWithIndexer, and
+ * PostResolve4 passes candidate references to ReplaceMethodWithIndexer, which rewrites each call
+ * together with the calls that share its first instance id, and
  * CorrelateMemberInstancesAndDefinitions pads or trims instance lists using fresh ids from
  * GeneralAST.defCount.
  */
@@ -483,65 +484,79 @@
                 declaratorExists = (((UnknownReference)r).Declarator as Declarator != null);
             }
 
-            bool isAssignment = false;
             // Without a declarator, the rewrite goes ahead only when the call sits directly inside
-            // an assignment and inputRef lies within its left side; that case is marked as an
-            // assignment. With a declarator, the rewrite always proceeds and isAssignment only
-            // records whether the call is on the left.
-            if (!declaratorExists)
-            {
-                if (myMethodInvokeExpr._father is AssignExpr)
-                {
-                    AssignExpr ae = (AssignExpr)myMethodInvokeExpr.GetAncOfType(typeof(AssignExpr));
-                    if ((ae == null) || (ae.Left == null) || !ae.Left.IsAncOf(inputRef))
-                    {
-                        return;
-                    }
-                    isAssignment = true;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (myMethodInvokeExpr._father is AssignExpr)
-                {
-                    AssignExpr ae = (AssignExpr)myMethodInvokeExpr.GetAncOfType(typeof(AssignExpr));
-                    if ((ae != null) && (ae.Left != null) && ae.Left.IsAncOf(inputRef))
-                    {
-                        isAssignment = true;
-                    }
-                }
-            }
-
-
+            // an assignment, on its left side. With a declarator, it always proceeds.
+            if (!declaratorExists && !IsLeftOfAssignment(myMethodInvokeExpr, inputRef))
+            {
+                return;
+            }
+
+            RewriteCallAsIndexer(myMethodInvokeExpr, inputRef);
+
+            if (myself.Instance_Id.Count == 0)
+            {
+                return;
+            }
+
+            // Every other symbol whose first instance id equals myself's is rewritten the same
+            // way, provided it is in the MethodRef-in-MethodInvokeExpr shape. Symbols without an
+            // instance id cannot match and are passed over.
+            for (int i = startDefId; i <= GeneralAST.AllSymbols.Count; i++)
+            {
+                Definition currDef = (Definition)GeneralAST.AllSymbols[i];
+                if ((currDef == null) || object.ReferenceEquals(currDef, myself) ||
+                    (currDef.Instance_Id.Count == 0) ||
+                    ((int)currDef.Instance_Id[0] != (int)myself.Instance_Id[0]))
+                {
+                    continue;
+                }
+
+                Reference currRef = currDef.SourceGraph as Reference;
+                if ((currRef != null) && (currRef._father is MethodRef) && (currRef._father._father is MethodInvokeExpr))
+                {
+                    RewriteCallAsIndexer((MethodInvokeExpr)currRef._father._father, currRef);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLeftOfAssignment(MethodInvokeExpr call, Belvelio.Dom.Reference reference)
+        {
+            AssignExpr ae = call._father as AssignExpr;
+            return (ae != null) && (ae.Left != null) && ae.Left.IsAncOf(reference);
+        }
+
+        /// <summary>
+        /// Replaces one call by an indexer on inputRef. When the call's parent has no place for the
+        /// indexer, the tree is left as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RewriteCallAsIndexer(MethodInvokeExpr myMethodInvokeExpr, Belvelio.Dom.Reference inputRef)
+        {
             IndexerRef replacingIndexer = new IndexerRef();
-            // From here on, the node hung under the new indexer is the definition's own source
-            // graph, not the reference that was passed in.
-            inputRef = myself.SourceGraph as Reference;
-
-            // Only a call with exactly one argument is rewritten in place, with that argument
-            // becoming the sole index. For example, x.Item(k) becomes an indexer on x with index
-            // k.
-            if (myMethodInvokeExpr.Parameters.Count == 1)
+
+            // A call without arguments has nothing to index with, so it stays a call.
+            if ((myMethodInvokeExpr._father != null) && (myMethodInvokeExpr.Parameters.Count > 0))
             {
                 CopyExpressionProperties(myMethodInvokeExpr, replacingIndexer);
                 replacingIndexer.FullName = myMethodInvokeExpr.FullName;
                 replacingIndexer.LinePragma = myMethodInvokeExpr.LinePragma;
-                Param p = myMethodInvokeExpr.Parameters[0];
-                replacingIndexer.Indices.Add(p.Value);
+                // Every argument becomes an index, in call order: x.Item(j, k) gets indices j and k.
+                for (int i = 0; i < myMethodInvokeExpr.Parameters.Count; i++)
+                {
+                    Param p = myMethodInvokeExpr.Parameters[i];
+                    replacingIndexer.Indices.Add(p.Value);
+                }
 
                 //fixing the father
                 IGraph newFather = myMethodInvokeExpr._father;
                 // The parent's slot that held the call now holds the indexer. For an assignment,
-                // isAssignment picks the left or right side; for a Param, its value is replaced;
+                // the side that leads to inputRef is replaced; for a Param, its value is replaced;
                 // for a binary expression, the side whose NodeId matches the call is replaced.
                 if (myMethodInvokeExpr._father is AssignExpr)
                 {
                     AssignExpr ae = (AssignExpr)myMethodInvokeExpr._father;
-                    if (isAssignment)
+                    if (IsLeftOfAssignment(myMethodInvokeExpr, inputRef))
                     {
                         ae.Left = replacingIndexer;
                     }
@@ -573,10 +588,13 @@
                 }
                 else
                 {
-                    // For any other parent type, only a log line is written; the indexer still
-                    // records that parent as its father, but the parent itself still points at the
-                    // call.
-                    Log.Write("tested parsing in " + myMethodInvokeExpr.LinePragma + ": no need to parse " + myMethodInvokeExpr._father.GetType().Name);
+                    // Any other parent type is searched for the place that holds the call. If there
+                    // is none, no link has been changed yet, so the call stays fully intact.
+                    if (!ReplaceChildExpression((CSharpGraph)newFather, myMethodInvokeExpr.NodeId, replacingIndexer))
+                    {
+                        Log.Write("tested parsing in " + myMethodInvokeExpr.LinePragma + ": no need to parse " + myMethodInvokeExpr._father.GetType().Name);
+                        return;
+                    }
                 }
                 replacingIndexer._father = (CSharpGraph)newFather;
 
@@ -585,85 +603,63 @@
                 // The target link and the back-pointer are set together, so the reference and the
                 // indexer point at each other.
                 inputRef._father = replacingIndexer;
-            }
-
-            // This second pass covers every symbol whose first instance id equals myself's, myself
-            // included. Each one that is in the MethodRef-in-MethodInvokeExpr shape is replaced
-            // through reflection instead of the typed branches above.
-            for (int i = startDefId; i <= GeneralAST.AllSymbols.Count; i++)
-            {
-                IDefinition currDef = (Definition)GeneralAST.AllSymbols[i];
-                if ((int)((Definition)currDef).Instance_Id[0] == (int)myself.Instance_Id[0])
-                {
-                    Reference currRef = currDef.SourceGraph as Reference;
-                    if ((currRef != null) && (currRef._father != null) && (currRef._father is MethodRef))
-                    {
-                        if ((currRef._father._father != null) && (currRef._father._father is MethodInvokeExpr))
-                        {
-                            if (currRef._father._father._father != null)
-                            {
-                                CSharpGraph containingGraph = (CSharpGraph)currRef._father._father._father;
-                                CSharpGraph methodInvokeGraph = (CSharpGraph)currRef._father._father;
-                                // The containing node's public instance properties are scanned,
-                                // and the one whose Expression value has the call's NodeId is the
-                                // slot that receives the new indexer.
-                                PropertyInfo[] members = containingGraph.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-                                foreach (PropertyInfo property in members)
-                                {
-                                    Expression exp = property.GetValue(containingGraph, null) as Expression;
-                                    if ((exp != null) && (exp.NodeId == methodInvokeGraph.NodeId))
-                                    {
-                                        IndexerRef replacingMemberIndexer = new IndexerRef();
-                                        CopyExpressionProperties((Expression)currRef._father._father, replacingMemberIndexer);
-                                        replacingMemberIndexer.FullName = ((Expression)currRef._father._father).FullName;
-                                        replacingMemberIndexer.LinePragma = currRef._father._father.LinePragma;
-                                        Param p = ((MethodInvokeExpr)currRef._father._father).Parameters[0];
-                                        // As in the first rewrite, the first argument of the call
-                                        // becomes the indexer's single index.
-                                        replacingMemberIndexer.Indices.Add(p.Value);
-
-                                        //fixing the father
-                                        IGraph newFather = currRef._father._father._father;
-                                        // These branches only recast the node, so the new father
-                                        // is always the call's parent; unrecognised parent types
-                                        // are additionally logged.
-                                        if (newFather is AssignExpr)
-                                        {
-                                            AssignExpr ae = (AssignExpr)newFather;
-                                            newFather = ae;
-                                        }
-                                        else if (newFather is Param)
-                                        {
-                                            Param ep = (Param)newFather;
-                                            newFather = ep;
-                                        }
-                                        else if (newFather is BinaryExpr)
-                                        {
-                                            BinaryExpr be = (BinaryExpr)newFather;
-                                            newFather = be;
-                                        }
-                                        else
-                                        {
-                                            Log.Write("tested parsing in " + currRef._father._father.LinePragma + ": no need to parse " + newFather.GetType().Name);
-                                        }
-                                        replacingMemberIndexer._father = (CSharpGraph)newFather;
-
-                                        //fixing the child
-                                        replacingMemberIndexer.Target = currRef;
-                                        currRef._father = replacingMemberIndexer;
-
-                                        // Writing the property back swaps the call for the indexer
-                                        // inside the containing node; every matching property is
-                                        // replaced.
-                                        property.SetValue(containingGraph, replacingMemberIndexer, null);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+
+                // The arguments now hang under the indexer. A call among them that is rewritten
+                // later must find the indexer as its parent, not the Param of the replaced call.
+                for (int i = 0; i < myMethodInvokeExpr.Parameters.Count; i++)
+                {
+                    CSharpGraph index = myMethodInvokeExpr.Parameters[i].Value as CSharpGraph;
+                    if (index != null)
+                    {
+                        index._father = replacingIndexer;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts replacement wherever parent holds the expression with the given NodeId, either as a
+        /// property value or as an element of a list property. Returns false if there is no such
+        /// place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReplaceChildExpression(CSharpGraph parent, int nodeId, IndexerRef replacement)
+        {
+            bool replaced = false;
+            PropertyInfo[] members = parent.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+            foreach (PropertyInfo property in members)
+            {
+                // A property that takes index arguments cannot be read without them.
+                if (!property.CanRead || (property.GetIndexParameters().Length > 0))
+                {
+                    continue;
+                }
+
+                object value = property.GetValue(parent, null);
+                Expression exp = value as Expression;
+                if ((exp != null) && (exp.NodeId == nodeId) && property.CanWrite && property.PropertyType.IsInstanceOfType(replacement))
+                {
+                    property.SetValue(parent, replacement, null);
+                    replaced = true;
+                }
+
+                IList items = value as IList;
+                if ((items != null) && !items.IsReadOnly)
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        Expression item = items[i] as Expression;
+                        if ((item != null) && (item.NodeId == nodeId))
+                        {
+                            items[i] = replacement;
+                            replaced = true;
+                        }
+                    }
+                }
+            }
+
+            return replaced;
         }
 
 
